Scripted camera paths are fragile. A path only plays if its node ids run 0, 1, 2 and so on. A gap silently ends the path early, and a path that starts above 0 never starts, so the scene stays locked. A MOVE or LOGOING with no nodes loaded never finishes. ENDING never loads the path passed with it, and it can end before its last node has moved. A tween that finishes after the queue was cleared can also throw.

Wanted: LOGOING, MOVE and ENDING all play their nodes in ascending id order, with gaps allowed. An empty path ends at once. ENDING plays its own path. Playback survives the queue being cleared. startLogo places the rig on the path's first node.

Path playback today lives in three near-copies: logoUpdate, moveUpdate and endUpdate. Each frame, each one looks up pathID in dicPahts. If the id is present it takes that node and removes it, adds the frame time to runTime, and calls doMove once runTime passes the node's stayTime. Only animationEnd moves things forward. It increments pathID, and if dicPahts is empty or lacks the new id, it resets and removes the queue head with RemoveAt(0). The design assumes ids are exactly 0, 1, 2 and so on, with no gaps.

That assumption causes most of the trouble. Take a path whose nodes have ids 0, 2 and 5. Node 0 plays. animationEnd then sets pathID to 1, finds no key 1, and ends the state. Nodes 2 and 5 never play and stay in dicPahts. A path whose lowest id is 1 is worse. pathID is 0, nothing is ever taken, doMove never runs, animationEnd never fires, and the state heads the queue forever. For MOVE that means isLock stays true and scene clicks stay disabled.

The empty case has the same root cause. If a MOVE or LOGOING has no nodes to play, probably because its data names no usable path child, moveUpdate and logoUpdate just keep adding to runTime. Nothing ever ends them. Only endUpdate checks for an empty dictionary, and it checks in the wrong place. Its test for dicPahts.Count <= 0 runs at the top of every frame. Say an ending path has a single node 0 with stayTime 1. Frame one takes the node, so the dictionary is empty while the node still waits. Frame two sees Count 0 and removes ENDING before the node ever moves. If the stay were short enough for the tween to start, the tween's animationEnd would later call RemoveAt(0) on whatever state heads the queue by then. That removes an unrelated state.

ENDING also never loads anything. OnEndingEnter only disables clicks, even though setState stores the data for ENDING like any other state and OnEndingExit describes itself as running after the ending path has played. In practice dicPahts is empty when ENDING starts, because the earlier path consumed its nodes. So ENDING ends on its first frame and loads the next scene. At worst it plays leftover nodes from an interrupted path.

Last, clearState, which CameraController calls, probably empties the queue and sets curCameraState to NONE, but a running iTween still completes. When it does, animationEnd calls RemoveAt(0) on an empty list and throws ArgumentOutOfRangeException. If something was queued in the meantime, it removes that state instead.

I want one playback routine, updatePath, that all three update handlers call. Unlike the current code it does not ask whether pathID is present. It asks whether a node is waiting or moving. When neither is true it takes the lowest id left in dicPahts. Because nodes are removed as they are taken, "lowest remaining" is exactly "next in ascending order". Gaps and non-zero starts then need no special handling. When nothing is left and nothing is in flight, the state ends at once. That one rule covers the empty MOVE, the empty LOGOING and the ENDING whose last node is still waiting.

Knowing whether a node is in flight needs a flag, isPathTweening, because pathCfg is cleared as soon as doMove starts the tween. updatePath sets the flag just before doMove. It is safe to set it unconditionally there because the surrounding test pathCfg != null already rules out a destroyed node, so doMove's own guard is never hit from this path. animationEnd clears the flag and resets runTime. It finishes the state directly when dicPahts is empty, which keeps today's timing of ending in the tween callback. When nodes remain, the next frame's updatePath takes the next one. When the flag is not set, animationEnd does nothing. That covers a tween finishing after a reset.

Ending a state goes through finishPathState. It resets progress and removes the head only when the head equals curCameraState. In normal playback the two are equal, because Update sets curCameraState from the head. After clearState, curCameraState is NONE, so a late callback removes nothing and cannot throw. It also cannot take away a state that was queued after the clear.

I considered resetting progress in each enter handler. Instead I reset it once in Update, at the moment it switches state, before FSMAI.SetState runs the enter callback. Every state switch then starts playback cleanly, whether the previous path finished, was cleared, or the state is being re-entered after curCameraState went to NONE. Resetting touches only pathID, runTime, pathCfg and the flag. It never touches dicPahts, so the nodes startLogo loads before LOGOING is entered are unaffected. In any case OnLogoEnter clears and reloads them itself.

OnEndingEnter now clears dicPahts and calls changePath for ENDING before disabling clicks, the same pattern OnLogoEnter uses. Clearing first matters. It guarantees that an ENDING with no path data ends at once instead of replaying stale nodes. That was the practical outcome before in the common case, so scenes that queue ENDING without data keep the same flow into OnEndingExit. I leave OnMoveEnter alone. Its loading through changePath is unchanged, and only its playback moves to the shared routine.

startLogo placed the rig on dicPahts[0]. With ids allowed to start anywhere, it should use the node playback will start from, so it indexes with lowestPathID. That helper returns 0 for an empty dictionary. So when no matching path is found, the lookup fails with the same KeyNotFoundException as before, and I change no failure behaviour there. moveOrig still targets id 0 explicitly, as its documentation says, and it completes through endFlag rather than animationEnd, so the flag does not affect it.

Here are the same examples under the new lines. Ids 0, 2, 5 play node 0, then 2, then 5. After node 5's tween, dicPahts is empty and animationEnd ends the state. A path starting at id 1 starts at 1. An ending with one node of stayTime 1 is loaded on entry, waits past one second, tweens, and ends in animationEnd. Only then does OnEndingExit load the next scene. A MOVE with nothing loaded is removed on its first update, so OnMoveExit restores clicks and unlocks the view. runTime still counts from the frame a node is taken, as before, so stay times behave as they did for well-formed paths.

A test should pin down several things. Ascending order across gaps. Immediate completion with an empty dictionary for each of the three states. ENDING not being removed while its last node is still waiting. And an animationEnd after clearState that neither throws nor removes a newly queued state.

@@ -105,9 +105,15 @@
     public float maxSize = 30;
     public float minSize = 10;
     /// <summary>
-    /// Id of the path node that is current or next. It advances only in animationEnd.
+    /// Id of the path node that is current or next. updatePath sets it to the lowest id still in
+    /// dicPahts when it takes a node.
     /// </summary>
     private short pathID = 0;
+    /// <summary>
+    /// True from the start of a node's tween until animationEnd, so no further node is taken while
+    /// the rig is still moving.
+    /// </summary>
+    private bool isPathTweening = false;
     /// <summary>
     /// Node taken from dicPahts whose stay time is running. It is cleared once its tween starts, so
     /// each node is moved to once.
@@ -295,8 +301,14 @@
         ViewManager.GetInstance().isLock = false;
     }
 
+    /// <summary>
+    /// Loads the ending path from the data passed with ENDING. Stale nodes are dropped first, so an
+    /// ENDING without a path ends at once.
+    /// </summary>
     void OnEndingEnter()
     {
+        dicPahts.Clear();
+        changePath(Game.CameraState.ENDING);
         disableSceneClick(true);
     }
 
@@ -457,9 +469,9 @@
                 this.setState(Game.CameraState.LOGOING, logo.name);
                 // curCameraState is not LOGOING in this branch, so changePath looks up a
                 // cameraPath child named like the logo rather than the logo object. The rig is
-                // then placed on that path's node 0.
+                // then placed on that path's lowest node id, which is where playback starts.
                 changePath(Game.CameraState.LOGOING);
-                transform.position = dicPahts[0].transform.position;
+                transform.position = dicPahts[lowestPathID()].transform.position;
             }
             else
             {
@@ -602,23 +614,38 @@
     }
 
     /// <summary>
-    /// Path playback: takes node pathID if it is still in dicPahts, waits its stayTime, then starts
-    /// its tween. animationEnd advances to the next id.
+    /// LOGOING playback through updatePath.
     /// </summary>
     public void logoUpdate(float deltTime)
     {
-        if (dicPahts != null)
-        {
-            if (dicPahts.ContainsKey(pathID))
-            {
-                pathCfg = dicPahts[pathID];
-                dicPahts.Remove(pathID);
-            }
+        updatePath();
+    }
+
+    /// <summary>
+    /// Path playback shared by LOGOING, MOVE and ENDING. When no node is waiting or moving it takes
+    /// the lowest id left in dicPahts, waits its stayTime, then starts its tween. Ids only need to
+    /// ascend and may have gaps or start above 0. With nothing left and nothing in flight the
+    /// state ends at once.
+    /// </summary>
+    void updatePath()
+    {
+        if (pathCfg == null && !isPathTweening)
+        {
+            if (dicPahts == null || dicPahts.Count <= 0)
+            {
+                finishPathState();
+                return;
+            }
+            pathID = lowestPathID();
+            pathCfg = dicPahts[pathID];
+            dicPahts.Remove(pathID);
+            runTime = 0;
         }
         runTime += Time.deltaTime;
 
         if (pathCfg != null && runTime > pathCfg.stayTime)
         {
+            isPathTweening = true;
             doMove();
             pathCfg = null;
         }
@@ -783,59 +810,20 @@
     }
 
     /// <summary>
-    /// Same node stepping as logoUpdate, for MOVE.
+    /// MOVE playback through updatePath.
     /// </summary>
     public void moveUpdate(float deltTime)
     {
-        if (dicPahts != null)
-        {
-            if (dicPahts.ContainsKey(pathID))
-            {
-                pathCfg = dicPahts[pathID];
-                dicPahts.Remove(pathID);
-            }
-
-        }
-        runTime += Time.deltaTime;
-
-        if (pathCfg != null && runTime > pathCfg.stayTime)
-        {
-            doMove();
-            pathCfg = null;
-        }
-    }
-
-    /// <summary>
-    /// Ends at once when no nodes are loaded. Otherwise it steps nodes like moveUpdate, and
-    /// OnEndingExit loads the next scene afterwards.
+        updatePath();
+    }
+
+    /// <summary>
+    /// ENDING playback through updatePath. It ends at once when no nodes are loaded, otherwise
+    /// after its last node has moved, and OnEndingExit loads the next scene afterwards.
     /// </summary>
     public void endUpdate(float deltTime)
     {
-        if (dicPahts.Count <= 0)
-        {
-            cameraStateList.RemoveAt(0);
-            curCameraState = CameraState.NONE;
-            return;
-        }
-
-        if (dicPahts != null)
-        {
-            if (dicPahts.ContainsKey(pathID))
-            {
-                pathCfg = dicPahts[pathID];
-                dicPahts.Remove(pathID);
-            }
-        }
-
-        
-        runTime += Time.deltaTime;
-
-        if (pathCfg != null && runTime > pathCfg.stayTime)
-        {
-            doMove();
-            pathCfg = null;
-        }
-        
+        updatePath();
     }
 
     public void runPathing()
@@ -865,27 +853,72 @@
         if (curCameraState != getCameraState() )
         {
             curCameraState = getCameraState();
+            // Every switch starts path playback afresh, so a path cut short by clearState or a
+            // re-entry leaves no waiting node or pending tween behind.
+            resetPathProgress();
             FSMAI.SetState(dictState[getCameraState()]);
         }
         FSMAI.UpdateState(Time.deltaTime);
     }
 
     /// <summary>
-    /// Called by iTween when a node tween finishes. Ids must be consecutive from 0: for nodes 0, 1
-    /// and 2, after node 2 pathID becomes 3, which is missing, so the path state is removed. A gap
-    /// in ids ends the path early.
+    /// Called by iTween when a node tween finishes. The next updatePath takes the lowest id left,
+    /// so for nodes 0, 2 and 5 all three play. After the last node the path state is removed. A
+    /// tween that ends after a reset is ignored.
     /// </summary>
     void animationEnd()
     {
-        pathID++;
+        if (!isPathTweening)
+            return;
+        isPathTweening = false;
         runTime = 0;
-        if (dicPahts.Count <= 0 || !dicPahts.ContainsKey(pathID))
-        {
-            pathID = 0;
-            runTime = 0;
+        if (dicPahts.Count <= 0)
+        {
+            finishPathState();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the node being waited on or moved to. dicPahts itself is left untouched.
+    /// </summary>
+    void resetPathProgress()
+    {
+        pathID = 0;
+        runTime = 0;
+        pathCfg = null;
+        isPathTweening = false;
+    }
+
+    /// <summary>
+    /// Ends the running path state. The head is removed only while it is still the state being
+    /// played, so a tween ending after clearState removes nothing.
+    /// </summary>
+    void finishPathState()
+    {
+        resetPathProgress();
+        if (cameraStateList.Count > 0 && cameraStateList[0] == curCameraState)
+        {
             cameraStateList.RemoveAt(0);
-            curCameraState = CameraState.NONE;
-        }
+        }
+        curCameraState = CameraState.NONE;
+    }
+
+    /// <summary>
+    /// Lowest node id left in dicPahts, or 0 when it is empty.
+    /// </summary>
+    short lowestPathID()
+    {
+        short lowest = 0;
+        bool found = false;
+        foreach (short id in dicPahts.Keys)
+        {
+            if (!found || id < lowest)
+            {
+                lowest = id;
+                found = true;
+            }
+        }
+        return lowest;
     }
 
     /// <summary>
